The secret cache is keyed only by the secret path, so the mount point, the KV engine version and the requested KvV2 version are all ignored when a cached value is reused. Reading the same path from two mount points returns whichever was cached first. A KvV1 refresh or write overwrites what a KvV2 read returned. Asking for a specific KvV2 version after the latest has been read silently returns the latest. Cached reads should only ever return data for exactly the secret that was asked for. Emergency backup mode must keep finding its entries by path as it does today.

Every read method in this class except `ListSecretPathsKV` goes through the static `_cache`, a `ConcurrentDictionary<string, Dictionary<string, object>>`. `GetValueKV`, `RefreshValueKV`, `SetValueKV` and `GetValueKVV2` all use the bare `path` argument as the dictionary key. The `mountPoint` parameter, which the doc comments themselves say "has no actual relation to path", is passed to Vault but never reaches the cache. So does the `version` parameter of `GetValueKVV2`.

That causes three distinct wrong results. First, two mount points that happen to share a relative path share one cache slot. If `GetValueKV("app/db", "kv")` runs first, a later `GetValueKV("app/db", "kv-legacy")` returns the data from the `kv` mount without ever contacting Vault. Second, KvV1 and KvV2 reads share the slot too. `GetValueKV("app/db")` followed by `GetValueKVV2("app/db")` hands the V1 payload to the V2 caller. `RefreshValueKV` and `SetValueKV` both `AddOrUpdate` under the bare path, so they replace whatever a V2 read had cached. Third, `GetValueKVV2("app/db")` followed by `GetValueKVV2("app/db", 2)` returns the latest data again instead of version 2. The version is only consulted on a cache miss.

The fix is to make the cache key describe the secret completely. I want a single place that builds the key from the engine ("kv1" or "kv2"), the requested version, the mount point and the path. Every cache read and write in the class will use it, so the four methods cannot drift apart again. I put the fixed-shape parts first and the free-form path last, giving the format `engine:version:mountPoint:path`, with the version left empty when none is requested. The latest KvV2 value of `app/db` on `kv` becomes `kv2::kv:app/db`, version 2 becomes `kv2:2:kv:app/db`, and the KvV1 read becomes `kv1::kv:app/db`. A path containing a colon cannot make two of these collide, because the path always comes after the last fixed separator. Only a mount point name containing a colon could be ambiguous, and Vault mount names like that are not something this library uses.

The complication is emergency backup mode. `Initialize` fills `_cache` through `BackupLoader.TryLoadBackup(_cache)` when Vault is unreachable. The loader lives elsewhere, but its entries are almost certainly keyed by plain path, since the existing lookups in emergency mode use the plain path. I must not change the backup's format. The lookup therefore has a fallback: first the composite key, then, only while `_isInEmergencyBackupMode` is set, the bare path. I keep that in a small helper next to the key builder. Then `GetValueKV`, `GetValueKVV2` and the emergency branch of `RefreshValueKV` all behave the same way.

I considered falling back to the bare path in normal mode as well, but that would reintroduce the bug. It would also mean backup entries left in `_cache` from an earlier emergency start keep being served after a later successful `Initialize`. Restricting the fallback to emergency mode means a live Vault connection always answers from values it fetched itself under the precise key.

I also considered not caching version-specific KvV2 reads at all. Once the version is part of the key, that is unnecessary: a pinned version of a KV secret does not change, so caching it is, if anything, safer than caching the latest. Keeping it in the cache also keeps `GetValueKVV2` uniform with the other reads.

`RefreshValueKV` and `SetValueKV` only talk to the KvV1 engine, so they update the `kv1` key for their mount point. After a refresh or write, `GetValueKV` with the same path and mount point sees the new data. A cached `GetValueKVV2` result is no longer clobbered by V1 data. The return values of all four methods stay as they are. `GetValueKV` still returns `secret.Data` after the `GetOrAdd`, `GetValueKVV2` still returns its copied `kv` dictionary, and `RefreshValueKV` still returns the result of `AddOrUpdate`. Exception types and messages are untouched.

The callers pass `path` and `mountPoint` straight through from the public connector, along with `version` for V2. Nothing there changes. Callers that always used a single mount point, a single engine and a single KvV2 version will see exactly the same results, only stored under different keys. `ListSecretPathsKV` never touches the cache and needs no change.

Concurrency stays as before. The helper uses `TryGetValue`, which is atomic on `ConcurrentDictionary`. That actually tightens the old `ContainsKey`-then-indexer pair, which did two lookups. Writes still go through `GetOrAdd` and `AddOrUpdate`.

One behavioural consequence is worth stating. In normal mode, path-keyed entries left over from a backup load are now simply never read. Memory-wise they are a handful of dictionaries, so I leave them rather than add clearing logic to `Initialize` that the task does not ask for.

Tests should cover the cases above. Two mount points with the same path must return their own data. A V1 read followed by a V2 read of the same path must not return the V1 dictionary to the V2 caller. A V2 read of the latest followed by a read of a specific version must reach Vault for that version. `SetValueKV` followed by `GetValueKV` on the same mount must return the written values. In emergency mode, with a backup entry keyed by the bare path, `GetValueKV`, `GetValueKVV2` and `RefreshValueKV` must still return it, and a missing path must still throw the existing `DataException`.

With these keys, the earlier example plays out differently. `GetValueKV("app/db", "kv")` caches under `kv1::kv:app/db`. The following `GetValueKVV2("app/db")` misses, reads from the KvV2 engine and caches under `kv2::kv:app/db`. `GetValueKVV2("app/db", 2)` misses again and fetches version 2. Each call now returns what was requested, where today all three return the first V1 payload.

@@ -191,6 +191,32 @@
         static bool _isInEmergencyBackupMode = false;
 
         /// <summary>
+        /// Builds the key under which a secret read from Vault is cached.
+        /// Secrets are kept apart per KV engine, requested version and mount point, so equal paths on different
+        /// mount points or engines, or different KvV2 versions of one path, never share a cache entry.
+        /// The path is placed last so separators inside it cannot make two keys collide.
+        /// </summary>
+        private static string BuildCacheKey(string engine, string mountPoint, string path, int? version = null)
+        {
+            return $"{engine}:{version}:{mountPoint}:{path}";
+        }
+
+        /// <summary>
+        /// Looks up a cached secret by its full cache key.
+        /// In emergency backup mode the entries loaded from the backup are keyed by path only, so those are used
+        /// when nothing is cached under <paramref name="cacheKey"/>.
+        /// </summary>
+        private static bool TryGetCachedValues(string cacheKey, string path, out Dictionary<string, object> values)
+        {
+            if (_cache.TryGetValue(cacheKey, out values))
+            {
+                return true;
+            }
+
+            return _isInEmergencyBackupMode && _cache.TryGetValue(path, out values);
+        }
+
+        /// <summary>
         /// Connects to bound <see cref="Secret{T}"/> using cache if possible. If on lease a new lease is created. 
         /// Only KvV1 secrets.
         /// 
@@ -202,9 +228,10 @@
         {
             EnsureReady();
 
-            if (_cache.ContainsKey(path))
-            {
-                return _cache[path];
+            var cacheKey = BuildCacheKey("kv1", mountPoint, path);
+            if (TryGetCachedValues(cacheKey, path, out var cachedValues))
+            {
+                return cachedValues;
             }
 
             if (_isInEmergencyBackupMode)
@@ -213,7 +240,7 @@
             }
 
             Secret<Dictionary<string, object>> secret = _vaultClient.V1.Secrets.KeyValue.V1.ReadSecretAsync(path, mountPoint).Result;
-            _cache.GetOrAdd(path, secret.Data);
+            _cache.GetOrAdd(cacheKey, secret.Data);
             return secret.Data;
         }
 
@@ -229,9 +256,11 @@
         {
             EnsureReady();
 
-            if (_isInEmergencyBackupMode)
-            {
-                if (_cache.TryGetValue(path, out var cachedValues))
+            var cacheKey = BuildCacheKey("kv1", mountPoint, path);
+
+            if (_isInEmergencyBackupMode)
+            {
+                if (TryGetCachedValues(cacheKey, path, out var cachedValues))
                 {
                     return cachedValues;
                 }
@@ -241,7 +270,7 @@
             Secret<Dictionary<string, object>> secret = _vaultClient.V1.Secrets.KeyValue.V1.ReadSecretAsync(path, mountPoint).GetAwaiter().GetResult();
             var values = new Dictionary<string, object>(secret.Data);
 
-            return _cache.AddOrUpdate(path, values, (_, _) => values);
+            return _cache.AddOrUpdate(cacheKey, values, (_, _) => values);
         }
 
         /// <summary>
@@ -301,7 +330,7 @@
                 .GetResult();
 
             var cachedValues = new Dictionary<string, object>(values);
-            _cache.AddOrUpdate(path, cachedValues, (_, _) => cachedValues);
+            _cache.AddOrUpdate(BuildCacheKey("kv1", mountPoint, path), cachedValues, (_, _) => cachedValues);
         }
 
         /// <summary>
@@ -314,9 +343,10 @@
         {
             EnsureReady();
 
-            if (_cache.ContainsKey(path))
-            {
-                return _cache[path];
+            var cacheKey = BuildCacheKey("kv2", mountPoint, path, version);
+            if (TryGetCachedValues(cacheKey, path, out var cachedValues))
+            {
+                return cachedValues;
             }
 
             if (_isInEmergencyBackupMode)
@@ -334,7 +364,7 @@
                 .Data
                 .Data);
 
-            _cache.GetOrAdd(path, kv);
+            _cache.GetOrAdd(cacheKey, kv);
             return kv;
         }
 
